An interest-rate picture can show only one period of a currency. Anyone who wants to compare the 3-month and 6-month rates has to put two separate images side by side, each with its own Y scale, although the rates for each period sit in their own column of the same table. We want one picture that shows several periods of one currency together. Each line should be easy to tell apart and identified by its period, and the title should list the periods. Asking for no periods at all should be rejected. Existing single-period interest pictures and exchange-rate pictures must stay exactly as they are.

The limit comes from how the interest chart is built. `LoadZinsChart` takes a single `int periode`, forms one column name from it and binds one series, the `chart.Series[0]` that `GetChart` supplies. Nothing in that flow can produce a second line, so a comparison of periods needs one call and one image per period.

The data already has the right shape for more. The Y column is `waehrung + "_" + periode.ToString()`, so the table carries the period in the column name, and two periods are simply two columns over the same rows. The X column depends only on `chartType`: `datum`, `MonatJahr` or `Jahr`. Several series can therefore share the same rows and the same X values without any merging or alignment of data.

The present behaviour for one period is easy to state. With `waehrung` "chf", `periode` 3 and `chartType` "Zins_Liste", the method binds `datum` against `chf_3`, and the title reads "CHF, Zinsperiode: 3 Monat(e)". For period 6 the caller needs a second call, which binds `chf_6` and returns a second stream. These results must not move, because the interest report passes a fresh chart from `GetChart` and a single period to this method.

I add a separate public method, `LoadZinsVergleichChart`, which takes `int[] perioden` in place of the single period. For "chf" with periods 3 and 6 it binds `chf_3` to the existing series and `chf_6` to a new one. The title becomes "CHF, Zinsperioden: 3, 6 Monat(e)", and the series are named "3 Monat(e)" and "6 Monat(e)". The result is one JPEG in one `MemoryStream`, owned by the caller just as it is today.

One alternative is to turn `LoadZinsChart` itself into a loop and let the single-period call pass an array of one element. I decide against it because the two pictures differ on purpose. The single-period picture names its series after the currency, keeps the legend off and uses the singular title. A merged method would need a condition at each of those points, and any slip there would change an image that the reports already produce.

Another alternative is to let the caller add the extra series to the chart before calling the load method. That would spread the column naming and the line formatting into the business code, which today passes a currency and a period to `LoadZinsChart`, but no column name or line format. It would not work with the existing method either, since that method binds only `Series[0]` and then saves the image, so the other series would have to be bound by the caller as well.

The new method and `LoadZinsChart` do have to agree on the columns, so I move the `switch` on `chartType` and the column name formula into a private helper, `BindZinsPoints`. Both methods call it with a currency and a period. The three cases and the empty `default` stay as they are, which means an unknown `chartType` still binds nothing and the image is still saved. I keep this behaviour in the comparison too, because two methods that take the same `chartType` should not react differently to a wrong one.

The line formatting needs the same care. `GetChart` sets a black border, a width of 2, the "Line" chart type and the name on its only series. If the additional series skipped these settings, they would fall back to the library defaults and probably not be drawn as matching lines. I move these four assignments into `CreateLineSeries`, and `GetChart` calls it with "Waehrung". The call stays inside the existing `try` block, so a failure there is still handled in the same place.

Several lines need different colours, and black for all of them would make the comparison useless. I keep six fixed colours in `VergleichFarben` and assign them by position, so period 3 in the example is dark blue and period 6 is firebrick. I set both `Color` and `BorderColor` on each series. A line is probably drawn with `Color`, but the existing formatting sets only `BorderColor`, and giving both the same value leaves no doubt about the result. From the seventh period on the colours repeat, which I accept because a picture with that many lines is hard to read anyway.

Colours alone do not say which period is which. `GetChart` switches the legend off, which suits a picture with one line, so the comparison method switches it on for its own chart. The series names then serve as legend texts. The legend takes some room from the plot, and because the chart size is a fixed 500 by 400, I do not enlarge the picture here. A caller that wants more room can set the size on the chart before passing it in.

An empty array needs a decision. Without a check the loop would not run at all, and the caller would get a picture with no data and a title that lists no periods. I reject it with an `ArgumentException` before the chart is touched. A period whose column is missing from the table probably fails inside `DataBindXY`, just as it would for a single period, and I leave that failure visible rather than silently dropping a line.

Two expectations belong in the comment on the new method. Each period should be given only once, because the series names are built from the period and the chart library probably refuses duplicate names. The chart should also be fresh from `GetChart`, because the method reuses `Series[0]` and adds the rest. On a chart that has already been used for a comparison, the old additional series would still be there. The existing callers create a new chart for every call, so this fits the way the class is used.

Some comments have to follow. The header says that both load methods use `Series[0]` and does not mention any further series, and the comment in `GetChart` also speaks of both load methods. `GetChart` still adds exactly one series, so I keep that statement and add where the others come from. The remark about `chartType` moves along with the `switch` it explains. The exchange-rate method keeps its own `switch`, since its type names and its Y column follow a different rule.

A test should first pin down the unchanged case: "chf" with period 3 gives one series named "chf", the singular title, a disabled legend and points taken from `chf_3`. The comparison with periods 3 and 6 should give two series with as many points as the table has rows, Y values from `chf_3` and `chf_6`, the plural title and an enabled legend. It is worth running this once for each of the three `chartType` values. Two smaller cases complete it: an empty array throws, and an array with only the period 3 gives a single series named "3 Monat(e)".

@@ -1,8 +1,9 @@
 /*
  * Builds a single-area line chart and renders exchange-rate or interest-rate data from a DataSet
- * as JPEG images. GetChart has to supply the chart first, because both load methods reach for
+ * as JPEG images. GetChart has to supply the chart first, because all load methods reach for
  * ChartAreas[0] and Series[0]. Each load method then retitles the chart, binds that series to
- * columns of the DataSet's first table, and writes the picture into a new MemoryStream. SetMinMax
+ * columns of the DataSet's first table, and writes the picture into a new MemoryStream.
+ * LoadZinsVergleichChart adds one further series per additional interest period. SetMinMax
  * separately fits the Y axis to a series' lowest and highest Y values.
  */
 using System;
@@ -15,6 +16,18 @@
 {
 	public class ChartGenerator
 	{
+		// Line colors for charts with several series, assigned by position. They are dark enough to
+		// stand out against the silver chart area.
+		private static readonly System.Drawing.Color[] VergleichFarben = new System.Drawing.Color[]
+		{
+			System.Drawing.Color.DarkBlue,
+			System.Drawing.Color.Firebrick,
+			System.Drawing.Color.DarkGreen,
+			System.Drawing.Color.DarkOrange,
+			System.Drawing.Color.Purple,
+			System.Drawing.Color.Black
+		};
+
 		static ChartGenerator()
 		{
 		}
@@ -35,7 +48,7 @@
 			{
 				// Create controls and objects for chart 
 				area = new Dundas.Charting.WinControl.ChartArea();
-				series = new Dundas.Charting.WinControl.Series();
+				series = CreateLineSeries("Waehrung");
 				chart = new Dundas.Charting.WinControl.Chart();
 
 				area.AxisX.LabelsAutoFit = false;
@@ -67,12 +80,8 @@
 				chart.Legend.Enabled = false;
 				chart.Name = "KursZinsChart";
 
-				series.BorderColor = System.Drawing.Color.Black;
-				series.BorderWidth = 2;
-				series.ChartType = "Line";
-				series.Name = "Waehrung";
-				// Exactly one series is added, and it is the Series[0] that both load methods
-				// rebind and rename.
+				// Exactly one series is added, and it is the Series[0] that the load methods
+				// rebind and rename. LoadZinsVergleichChart adds its further series itself.
 				chart.Series.Add(series);
 				chart.Size = new System.Drawing.Size(500, 400);
 				chart.TabIndex = 2;
@@ -95,10 +104,8 @@
 			ChartArea area = null;
 			Series series = null;
 			MemoryStream ms = null;
-			string columnName = string.Empty;
 
 			ms = new MemoryStream();
-			columnName = waehrung + "_" + periode.ToString();
 			chart.Title = waehrung.ToUpper() + ", Zinsperiode: " + periode.ToString() + " Monat(e)";
 
 			area = chart.ChartAreas[0];
@@ -107,23 +114,7 @@
 			area.AxisY.Title = "Zinssatz";
 			dt = ds.Tables[0];
 
-			// chartType picks the X column: raw dates, month-year or year. An unknown type binds
-			// nothing, and the image is still saved with whatever points the series already holds.
-			switch (chartType)
-			{
-				case "Zins_Liste":
-					// map x and y values 
-					series.Points.DataBindXY(dt.Rows, "datum", dt.Rows, columnName);
-					break;
-				case "Zins_Liste_Avg_Month":
-					series.Points.DataBindXY(dt.Rows, "MonatJahr", dt.Rows, columnName);
-					break;
-				case "Zins_Liste_Avg_Year":
-					series.Points.DataBindXY(dt.Rows, "Jahr", dt.Rows, columnName);
-					break;
-				default:
-					break;
-			}
+			BindZinsPoints(series, dt, chartType, waehrung, periode);
 
 			// The stream is created here and handed to the caller, which then owns it.
 			chart.SaveAsImage(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
@@ -173,6 +164,85 @@
 		}
 
 		/// <summary>
+		/// Draws the interest rates of one currency for several periods into one picture, with one
+		/// line per period and a legend. For example, waehrung "chf" with perioden 3 and 6 reads the
+		/// columns "chf_3" and "chf_6" and gives the title "CHF, Zinsperioden: 3, 6 Monat(e)".
+		/// Expects a fresh chart from GetChart and each period only once.
+		/// </summary>
+		public static MemoryStream LoadZinsVergleichChart(Dundas.Charting.WinControl.Chart chart, string chartType, string waehrung, int[] perioden, DataSet ds)
+		{
+			Series series = null;
+			MemoryStream ms = null;
+			string periodenListe = string.Empty;
+
+			if (perioden.Length == 0)
+				throw new ArgumentException("Es muss mindestens eine Zinsperiode angegeben werden.", "perioden");
+
+			for (int i = 0; i < perioden.Length; i++)
+			{
+				string name = perioden[i].ToString() + " Monat(e)";
+
+				if (i == 0)
+				{
+					// GetChart already supplies the series for the first period.
+					series = chart.Series[0];
+					series.Name = name;
+				}
+				else
+				{
+					series = CreateLineSeries(name);
+					chart.Series.Add(series);
+					periodenListe += ", ";
+				}
+
+				periodenListe += perioden[i].ToString();
+				series.Color = VergleichFarben[i % VergleichFarben.Length];
+				series.BorderColor = series.Color;
+				BindZinsPoints(series, ds.Tables[0], chartType, waehrung, perioden[i]);
+			}
+
+			chart.Title = waehrung.ToUpper() + ", Zinsperioden: " + periodenListe + " Monat(e)";
+			chart.ChartAreas[0].AxisY.Title = "Zinssatz";
+			chart.Legend.Enabled = true;
+
+			ms = new MemoryStream();
+			chart.SaveAsImage(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+			return ms;
+		}
+
+		private static Series CreateLineSeries(string name)
+		{
+			Series series = new Series();
+			series.BorderColor = System.Drawing.Color.Black;
+			series.BorderWidth = 2;
+			series.ChartType = "Line";
+			series.Name = name;
+			return series;
+		}
+
+		private static void BindZinsPoints(Series series, DataTable dt, string chartType, string waehrung, int periode)
+		{
+			string columnName = waehrung + "_" + periode.ToString();
+
+			// chartType picks the X column: raw dates, month-year or year. An unknown type binds
+			// nothing, and the image is still saved with whatever points the series already holds.
+			switch (chartType)
+			{
+				case "Zins_Liste":
+					series.Points.DataBindXY(dt.Rows, "datum", dt.Rows, columnName);
+					break;
+				case "Zins_Liste_Avg_Month":
+					series.Points.DataBindXY(dt.Rows, "MonatJahr", dt.Rows, columnName);
+					break;
+				case "Zins_Liste_Avg_Year":
+					series.Points.DataBindXY(dt.Rows, "Jahr", dt.Rows, columnName);
+					break;
+				default:
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Pins the Y axis to the smallest and largest first Y value among the series' points, so
 		/// points must be bound before calling.
 		/// </summary>
